Tapping a row in the network history list gives no visible sign that the tap registered, so on a slow open users may wonder or tap again. The tapped row should react briefly and return to its normal look, while still opening the same item as today.

Each row is a grid carrying one TapGestureRecognizer, and the only thing subscribed to its Tapped event is root.KapcsHaloItemClicked. The recognizer hands over the row's bound item through the "." binding, but nothing touches the row's own appearance. Whatever the user sees after a tap depends entirely on what the page handler does, and that handler probably needs a moment to fetch or open something. Until then the row looks as if it had not been touched.

I add a second subscriber that sets the row's opacity to 0.5 and then fades it back to 1 over 250 milliseconds. Opacity suits this better than a highlight colour: it needs no new resource key, and it acts on the glyph, the bar and the name together. I could start the effect inside the page handler, but that would make the page responsible for how a row looks, so it belongs where the row is built. I subscribe it ahead of the page handler so the dimming is already set when the page's work starts. If that work holds the UI thread, the effect is only drawn afterwards, which does no harm.

Take a row bound to an item named "Alfa". At present a tap leaves its opacity at 1 and calls the page handler with that item. With the change, the opacity drops to 0.5, the page handler is called with the same item, and the row climbs back to 1. On a second tap 100 milliseconds later, the row dims to 0.5 again and the new FadeTo replaces the running one, so it still ends at 1 and never stays half transparent.

The effect captures the grid directly, so it does not depend on what the event passes as sender. A test should pin down that a tap still reaches the page handler once with the bound item, that opacity is 0.5 right after the tap, and that it settles at 1 after one tap or several quick ones.

@@ -37,6 +37,9 @@
                 rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 TapGestureRecognizer tapGesture = new TapGestureRecognizer();
+                // Subscribed before the page's handler, so the row is already dimmed when the
+                // page starts its work.
+                tapGesture.Tapped += (sender, e) => ShowTapFeedback(rootGrid);
                 tapGesture.Tapped += root.KapcsHaloItemClicked;
                 // Binding "." passes the row's whole binding context, so the handler receives the
                 // item itself.
@@ -85,6 +88,20 @@
                 return rootGrid;
             }
 
+            /// <summary>
+            /// Dims the tapped row at once and lets it fade back to full opacity, so the user sees
+            /// that the tap was registered.
+            /// </summary>
+            private static void ShowTapFeedback(VisualElement row) {
+                const double pressedOpacity = 0.5;
+                const uint fadeBackLength = 250;
+
+                row.Opacity = pressedOpacity;
+                // A new FadeTo replaces one still running on the same row, so quick repeated taps
+                // also end at full opacity.
+                row.FadeTo(1, fadeBackLength, Easing.CubicOut);
+            }
+
             private object FindResource(string key) {
                 if (parentValues != null) {
                     foreach (object parent in parentValues) {
